Downloading an image by its address always returns it at full size. A screen that only needs a small picture for a tile or button still holds every pixel of a large photo for as long as it is shown, and a screen with many products pays that for each one.

Let a caller say how wide and how high the picture may be at most, either or both. A larger image should come back smaller with its proportions kept, and a smaller one should never be enlarged. Callers that give no limit must keep getting the full-size image.

GetImageFromUrl takes an address and nothing else. It downloads the bytes, wraps them in a MemoryStream, decodes them with Image.FromStream and returns a new Bitmap built from the result. That Bitmap has the same pixel width and height as the stored image, and a caller has no way to say that it needs less.

The cost comes from the decoded size, not the file size. A compressed photo of 1600 by 1200 may be a modest download, but the Bitmap made from it holds 1,920,000 pixels at four bytes each, about 7.7 million bytes. The kiosk and the speed menu both fetch item pictures through this method, and such screens probably show many small pictures at once. The total therefore grows with the number of items, however small each one is drawn.

The limit belongs in this method because this is where the image is first decoded. If a caller shrank the result itself, the full-size copy would already exist beside the small one, and each screen would need its own proportion arithmetic. Here the method can go straight from the decoded source to a bitmap of the right size and never build the full-size copy at all.

I make the limits two trailing optional parameters, maxWidth and maxHeight, both zero by default. Existing calls pass only the address, so they still compile and reach the plain copy they get now. One screen puts the result in a PictureBox with Zoom sizing that fills its form, and there the full resolution is worth keeping. That is a good reason to make the reduction something a caller asks for and not a new default.

Two separate limits suit this better than a single longest side, because tiles are often wider than they are high. They are bounds and not a target size, so the picture is never stretched to fill the box. Zero or a negative number means no limit on that side, which lets a caller bound only the width or only the height. The parameter comments have to say so, since a caller could otherwise read zero as an error.

The arithmetic is one scale factor that starts at 1 and is lowered by each limit that applies. Because it starts at 1 and only goes through Math.Min, it can never enlarge anything. With both limits set, the tighter one wins, and using the same factor for both sides keeps the proportions.

Take the 1600 by 1200 photo with limits of 200 and 200. Today the only possible result is a 1600 by 1200 bitmap. With the limits, the width gives 0.125 and the height about 0.167, so the factor is 0.125 and the result is 200 by 150, or 120,000 bytes of pixels. A 150 by 100 picture with the same limits gives ratios above 1, so the factor stays at 1 and it comes back as a 150 by 100 copy, just as it does without limits.

Very long, thin images need some care. A 3000 by 2 strip limited to a width of 100 has a factor of one thirtieth, which takes the height to about 0.07 and rounds it to zero. A Bitmap cannot be created with a zero side, so the attempt would throw and the caller would lose a picture that downloaded perfectly well. Holding each side to at least one pixel gives 100 by 1 instead, which is slightly out of proportion but usable.

For the drawing I choose high-quality bicubic interpolation, because large reductions with cheaper modes look rough, and on a small tile the picture is most of what people see. That mode samples beyond the image's edge and would blend the border pixels with the transparent background, leaving a faint translucent rim. Setting a mirrored wrap mode on the ImageAttributes avoids this. It needs the Drawing2D and Imaging namespaces, which are part of the same drawing library.

The decoded source also needs a clear lifetime. At present the result of Image.FromStream is handed to the Bitmap constructor and never disposed, so its native memory waits for the finalizer. A feature meant to hold less memory should not leave the large image behind, so I put it in a using block inside the stream's. Both ways out of that block return a Bitmap with its own pixels, so releasing the source does not affect the caller.

Failures keep their present shape. The decoding and scaling both run inside the existing try, so a problem while reducing is caught where a bad download is, and the summary's promise of null when the image can't be had still holds. The bytes are still downloaded in full, so this saves memory and drawing work but no network traffic. Smaller downloads would need smaller stored objects, which is a different job. The class summary mentions downloading, so it should say that the size can be reduced.

A test can feed generated images through a local file address, which WebClient should accept. It should pin down that no limits returns the original dimensions, that 1600 by 1200 within 200 by 200 becomes 200 by 150, and that a width limit of 400 alone gives 400 by 300. It should also check that 150 by 100 is not enlarged, that the thin strip returns an image and not null, and that a corner pixel of a solid-colour picture stays opaque after reduction.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Product, customer and work-order images kept in the company's S3 bucket: upload, signed
-    /// links, download and a page that shows an image scaled to its window.
+    /// links, download at full or reduced size, and a page that shows an image scaled to its window.
     /// </summary>
     public static class AWSImageTools
     {
@@ -55,8 +57,14 @@
             return client.GetPreSignedURL(request);
         }
 
-        /// <summary>Downloads the image at the address; null when it can't be had.</summary>
-        public static Image GetImageFromUrl(string url)
+        /// <summary>
+        /// Downloads the image at the address; null when it can't be had. An image larger than the given
+        /// limits is scaled down to fit them with its proportions kept; a smaller one is never enlarged.
+        /// </summary>
+        /// <param name="url">Address of the image.</param>
+        /// <param name="maxWidth">Greatest width of the result in pixels; zero or less for no limit.</param>
+        /// <param name="maxHeight">Greatest height of the result in pixels; zero or less for no limit.</param>
+        public static Image GetImageFromUrl(string url, int maxWidth = 0, int maxHeight = 0)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -67,8 +75,10 @@
             {
                 using (var web = new WebClient())
                 using (var stream = new MemoryStream(web.DownloadData(url)))
+                using (var original = Image.FromStream(stream))
                 {
-                    return new Bitmap(Image.FromStream(stream));
+                    var scale = ScaleToFit(original, maxWidth, maxHeight);
+                    return scale < 1 ? ScaledCopy(original, scale) : new Bitmap(original);
                 }
             }
             catch (Exception)
@@ -87,6 +97,46 @@
 
             return "<html><head><style>html,body{margin:0;height:100%;}img{max-width:100%;max-height:100%;display:block;margin:auto;}</style></head>"
                 + "<body><img src=\"" + WebUtility.HtmlEncode(url) + "\" /></body></html>";
+        }
+
+        /// <summary>The factor that brings the image within the limits; 1 when it already fits.</summary>
+        private static double ScaleToFit(Image image, int maxWidth, int maxHeight)
+        {
+            var scale = 1.0;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / image.Width);
+            }
+
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / image.Height);
+            }
+
+            return scale;
+        }
+
+        /// <summary>A copy of the image with both sides multiplied by the factor.</summary>
+        private static Bitmap ScaledCopy(Image original, double scale)
+        {
+            // A very long, thin image must not lose its short side altogether.
+            var width = Math.Max(1, (int)Math.Round(original.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(original.Height * scale));
+
+            var copy = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(copy))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrored edges keep the border pixels from blending with the transparent background.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(original, new Rectangle(0, 0, width, height),
+                    0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return copy;
         }
 
         private static string ObjectUrl(AmazonS3Client client, string bucketName, string key)
